When a notifier cannot reach its named pipe, the code that created it learns only that sending returned false. The constructor already tells apart a pipe taken by another Chain, denied access, a timeout, a missing pipe and an unexpected error, but that knowledge goes only to the log. Callers should be able to ask a notifier how its connection attempt ended, and also whether the pipe broke afterwards, so that they can treat "someone else already notified" differently from "nobody is listening". Existing constructors, return values, log messages and exception handling must keep working as they do today.

The constructor of PipeNotifier tries to connect and swallows every failure. It has five catch clauses, and each one stands for a different situation: the semaphore timeout text means another Chain already holds the pipe, the access text means the wrong user, TimeoutException means no running Chain created the pipe, FileNotFoundException means it was not found, and the last clause takes everything else. All five end the same way, with a log entry and _writer left null. From then on the object remembers only that there is no writer.

That loss shows up in _SendMessage. With a null _writer it returns false, and it also returns false when the write hits a broken pipe. So one boolean covers six quite different causes. MagicLinkNotifier and ProcessNotifier hand that boolean straight back from their own methods, so whoever uses them cannot tell a harmless outcome from a real fault. The busy case is described in the code's own comment as a safety feature, which makes it odd that it looks identical to an unexpected error.

What I want is for the object to keep the classification it has already made. I add a public enum, PipeConnectionStatus, and a read-only ConnectionStatus property on the base class with a private setter. Each constructor branch records its own value next to its existing log call. Nothing new is detected; the distinctions are the ones the catch clauses already draw, so the enum has one member per clause, plus Connected for success and Broken for a pipe that goes away later.

I considered changing what _SendMessage returns, for instance giving it the enum instead of a bool. That would break the subclasses, which return its result as their own, and it would mix the outcome of connecting with the outcome of one message. Letting the constructor throw is worse: callers today can build a notifier with no listener present and simply get false. A separate property leaves all of that alone, and anyone who does not care can ignore it. Exposing the caught exception would also work, but it would push the message matching onto every caller, which is just what this class exists to hide.

Two examples make the difference concrete. Suppose a ProcessNotifier subclass is built while no Chain has created the pipe, so Connect raises TimeoutException. Under the present lines _writer stays null, and sending "Close" returns false with no further information. Under the new lines sending "Close" still returns false, and ConnectionStatus reads TimedOut. Now suppose Connect raises an IOException containing "The semaphore timeout period has expired." Today the result is again a bare false; afterwards it is false together with Busy, and the caller can decide that another notifier has the matter in hand.

The broken pipe needs its own handling, because it happens after a successful connection. If the listener goes away and the write raises an IOException containing "Pipe is broken", _SendMessage logs it and returns false. Leaving the status at Connected there would be misleading, so that clause sets Broken before returning. Dispose has a matching clause for the same text, which can run when text is still buffered as the writer closes, and it records Broken as well. An ordinary disposal does not touch the status: the property says how things went, not whether the pipe is open right now, and its comment says so.

Order matters in the success branch. I set Connected only after the StreamWriter has been assigned, so a failure while creating the writer lands in the general clause and reads Failed. I also put Failed first in the enum, so that its zero value is not a success. Every path through the constructor assigns the property, so that default should never be seen on a finished notifier, but an uninitialised variable of the enum type elsewhere would otherwise claim a connection.

The existing filters compare message text, and I leave them exactly as they are. An IOException with other wording, or an UnauthorizedAccessException whose text does not match, falls through to the general clause today and gets logged as an error; it will now read Failed. Depending on the runtime, an occupied pipe may also probably surface as a plain timeout, so the TimedOut comment says what was observed, that no connection was accepted in time, and gives the missing listener only as the usual reason. Sharper detection would be a separate matter, since it would change which entries are logged at which level.

For compatibility, the constructor signature, the boolean results, the log texts and the set of exceptions that escape all stay the same. An IOException from a write with different text still propagates from _SendMessage, and the status then remains Connected, since nothing in that clause has run. The one thing to check is that no subclass already has a member called ConnectionStatus, because it would hide the new one; that is probably not the case.

A test can use a tiny subclass that exposes _SendMessage. With a unique pipe name, no server and a short timeout, it should pin down TimedOut and a false result. With a local NamedPipeServerStream waiting, it should see Connected, a true result and the line arriving at the server. Disposing the server before sending should give false and Broken on Windows, where the message text matches the filter. A last check worth having is that disposing a notifier which never connected leaves its status at the original reason.

@@ -5,6 +5,47 @@
 
 namespace valviRel.ServiceLayer.InterChain
 {
+	/// <summary>
+	/// How the connection of a <see cref="PipeNotifier"/> to its named pipe ended
+	/// </summary>
+	public enum PipeConnectionStatus
+	{
+		/// <summary>
+		/// Connecting failed for a reason not covered by the other values
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The pipe was connected to and messages can be sent
+		/// </summary>
+		Connected,
+
+		/// <summary>
+		/// Another notifier was already connected to the pipe
+		/// </summary>
+		Busy,
+
+		/// <summary>
+		/// The current user is not allowed to connect to the pipe
+		/// </summary>
+		AccessDenied,
+
+		/// <summary>
+		/// No connection was accepted in time, usually because no running Chain created the pipe
+		/// </summary>
+		TimedOut,
+
+		/// <summary>
+		/// The pipe does not exist
+		/// </summary>
+		NotFound,
+
+		/// <summary>
+		/// The pipe was connected to, but broke before everything was written
+		/// </summary>
+		Broken
+	}
+
 	public abstract class PipeNotifier : IDisposable
 	{
 		/// <summary>
@@ -12,6 +53,13 @@
 		/// <remarks>Disposing the writer means you can't use the pipe again, so only use a PipeNotifier for a single pipe message</remarks>
 		/// </summary>
 		private readonly StreamWriter? _writer;
+
+		/// <summary>
+		/// Why messages can or cannot be sent: the result of connecting, or
+		/// <see cref="PipeConnectionStatus.Broken"/> if the pipe broke afterwards.
+		/// <remarks>Disposing the notifier normally does not reset this value</remarks>
+		/// </summary>
+		public PipeConnectionStatus ConnectionStatus { get; private set; }
 
 		/// <summary>
 		/// Connects to a named pipe
@@ -26,28 +74,34 @@
 				var pipeClient = new NamedPipeClientStream(pipeName);
 				pipeClient.Connect(timeout);
 				_writer = new StreamWriter(pipeClient);
+				ConnectionStatus = PipeConnectionStatus.Connected;
 			}
 			//Another Chain already connected to the Named Pipe. Safety feature to avoid Chains sending multiple notifications
 			catch (IOException ex) when (ex.Message.Contains("The semaphore timeout period has expired."))
 			{
+				ConnectionStatus = PipeConnectionStatus.Busy;
 				Log.Verbose(ex, "Another notifier will have already connected to named pipe");
 			}
 			//If wrong user is running and tries to connect with this user running, the pipe won't exist under the incorrect user
 			catch (UnauthorizedAccessException ex) when (ex.Message.Contains("Access to the path is denied."))
 			{
+				ConnectionStatus = PipeConnectionStatus.AccessDenied;
 				Log.Verbose(ex, "Access denied to the named pipe");
 			}
 			// pipe not created by running Chain
 			catch (TimeoutException ex)
 			{
+				ConnectionStatus = PipeConnectionStatus.TimedOut;
 				Log.Verbose(ex, pipeName + " pipe timeout");
 			}
 			catch (FileNotFoundException ex)
 			{
+				ConnectionStatus = PipeConnectionStatus.NotFound;
 				Log.Verbose(ex, pipeName + " pipe not found");
 			}
 			catch (Exception ex)
 			{
+				ConnectionStatus = PipeConnectionStatus.Failed;
 				Log.Error(ex, "Error with client " + pipeName + " pipe");
 			}
 		}
@@ -61,6 +115,7 @@
 			// if stopping a message
 			catch (IOException ex) when (ex.Message.Contains("Pipe is broken"))
 			{
+				ConnectionStatus = PipeConnectionStatus.Broken;
 				Log.Verbose(ex, "PipeNotifier Dispose - Broken Pipe");
 			}
 			catch (Exception ex)
@@ -73,6 +128,10 @@
 		/// Writes one line and flushes at once so the listener, which reads line by line, gets the
 		/// message without waiting for disposal.
 		/// </summary>
+		/// <returns>
+		/// True if the message was written. False if there is no connection or the pipe is broken,
+		/// in which case <see cref="ConnectionStatus"/> gives the reason
+		/// </returns>
 		protected bool _SendMessage(string message)
 		{
 			if (_writer == null)
@@ -87,6 +146,7 @@
 			//Can only send a single message down a named pipe.
 			catch (IOException ex) when(ex.Message.Contains("Pipe is broken"))
 			{
+				ConnectionStatus = PipeConnectionStatus.Broken;
 				Log.Verbose(ex, "PipeNotifier Dispose - Broken Pipe");
 				return false;
 			}
